The four scale drop-downs do not reliably tell the user which vertical exaggeration is in force. If the stored value matches no listed step, the button keeps whatever text it had, so the real scale stays hidden. The open menu gives no hint either, because no step is marked as current.

Each button should show the stored exaggeration at start-up whether or not it is a listed step. Each menu should tick the step that equals the current exaggeration exactly, following later preference changes, and tick nothing when no step is equal.

The four scale menus are filled the same way: a loop over gridSteps creates one item per step, stores the step in Tag, attaches a click handler, and sets the button text if the stored exaggeration, truncated to int, equals that step. The text assignment therefore depends on a match. When no step matches, nothing writes the text, and the existing comment says as much: the button text is left as it was. The user then sees a label unrelated to the scale preferenceOptions holds. Nothing in these loops sets Checked on an item either, so the open menu does not show which step is current.

Two values make this concrete. Suppose gridSteps contains 10 but not 7. A stored 7.5 truncates to 7, matches nothing, and the button keeps its earlier text; with the new lines it reads "1 : 7.50". A stored 10.5 truncates to 10, matches, and shows "1 : 10.50" both today and afterwards. The label was always built from the exact value, so the match only decided whether it was written at all. The cure for the label is to write it once per menu, after the loop, with the same prefix and the same invariant two-decimal format.

For the tick I do not want to carry the truncation over. Ticking step 10 while the stored value is 10.5 would claim that the menu entry is in force when picking it would presumably change the scale. So the comparison is exact: the int step against the double value. Whole numbers of this size are represented exactly in a double, so a stored 10 ticks step 10 without any tolerance, while 10.5 and 7.5 tick nothing and leave the button text to tell the story.

The tick could be set inside the loops as the items are created, which looks simpler, but it would go stale. The exaggeration can change while the form is open, through the click handlers and through the preferences dialog. Computing it in DropDownOpening means it is right whenever the user can see it, and no other place has to remember to move it. That rests on the click handlers storing the chosen step in preferenceOptions, which they probably do but which still has to be checked; if one of them does not, its tick would stay on the old step.

How the value is read matters too. Several callers pass the preferenceOptions field by ref to ShowPreferencesDialog, so the object behind the field can be replaced entirely. Holding on to the object seen at start-up would then read an abandoned copy. I pass a small delegate that goes through the field on every call, which picks up the replacement. The properties are probably doubles; a float would convert just as well inside the lambda.

Since the four menus need the same label and the same tick, one private helper takes the drop-down and the delegate, and each loop is followed by a single call. I am leaving the loops themselves separate: each raises a different click handler, and folding them together would be a restructuring that the request does not need. The items' text, Tag and Click wiring stay as they are. The helper can cast each entry to ToolStripMenuItem and its Tag to int, because these loops are what fill the menus with such items. Setting Checked raises no Click, so opening a menu cannot change a scale.

One limit remains. The button text is written at start-up only, as today. After a later change it depends on whatever code updates it then, and I leave that alone rather than have an opening menu rewrite a label some other handler may own. The tick reads the live value regardless. The explanatory comment in the first loop describes the truncating match and the untouched label, so it has to be reworded along with the code.

Tests already construct the form directly, so the menus can be exercised there. For each of the four, a stored value with no matching step should give the formatted label after loading, and a stored 10.5 should still give "1 : 10.50". After the drop-down opens, a stored value equal to a step should leave exactly that item checked, and a fractional one should leave none. The most valuable case replaces the preference object between two openings and expects the tick to move, since that is what a captured object would break.

@@ -106,12 +106,10 @@
             scaleItem.Tag = step;
             scaleItem.Click += OnScaleItemClicked;
             bottomDropDown.DropDown.Items.Add(scaleItem);
-            // The stored exaggeration is truncated to int to find a matching step. The button text
-            // then shows the exact value with two invariant-culture decimals, so 10.5 matches step
-            // 10 and displays "1 : 10.50". If no step matches, the button text is left as it was.
-            if ((int)preferenceOptions.NetworkViewScaleExaggeration == step)
-                bottomDropDown.Text = "1 : " + preferenceOptions.NetworkViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture);
-        }
+        }
+        // The button text shows the stored exaggeration even when it is not one of the steps, so
+        // 10.5 displays "1 : 10.50" and no item is ticked.
+        ShowScaleInForce(bottomDropDown, () => preferenceOptions.NetworkViewScaleExaggeration);
 
         footerDropDown.DropDownItems.Clear();
         foreach (int step in gridSteps)
@@ -120,9 +118,8 @@
             scaleItem.Tag = step;
             scaleItem.Click += OnScaleItemClick;
             footerDropDown.DropDown.Items.Add(scaleItem);
-            if ((int)preferenceOptions.ProfileViewScaleExaggeration == step)
-                footerDropDown.Text = "1 : " + preferenceOptions.ProfileViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture);
-        }
+        }
+        ShowScaleInForce(footerDropDown, () => preferenceOptions.ProfileViewScaleExaggeration);
 
         lowerDropDown.DropDownItems.Clear();
         foreach (int step in gridSteps)
@@ -131,9 +128,8 @@
             scaleItem.Tag = step;
             scaleItem.Click += SetScaleFromMenu;
             lowerDropDown.DropDown.Items.Add(scaleItem);
-            if ((int)preferenceOptions.SectionViewScaleExaggeration == step)
-                lowerDropDown.Text = "1 : " + preferenceOptions.SectionViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture);
-        }
+        }
+        ShowScaleInForce(lowerDropDown, () => preferenceOptions.SectionViewScaleExaggeration);
 
         gridDropDown.DropDownItems.Clear();
         foreach (int step in gridSteps)
@@ -142,9 +138,8 @@
             scaleItem.Tag = step;
             scaleItem.Click += ZoomMenuItemClick;
             gridDropDown.DropDown.Items.Add(scaleItem);
-            if ((int)preferenceOptions.AssemblyViewScaleExaggeration == step)
-                gridDropDown.Text = "1 : " + preferenceOptions.AssemblyViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture);
-        }
+        }
+        ShowScaleInForce(gridDropDown, () => preferenceOptions.AssemblyViewScaleExaggeration);
 
         // Handlers are attached only after the menus and options are in place, so they do not fire
         // during the setup above.
@@ -177,6 +172,27 @@
             // The tip dialog is shown modeless, so the explorer stays usable while it is open.
             AcadApp.ShowModelessDialog(this, tipDialog, false);
         }
+
+    }
+
+    /// <summary>
+    /// Writes the stored exaggeration on the button of one scale menu and ticks the item of the
+    /// equal step each time the menu opens. The value is read through a delegate because the
+    /// preferences dialog replaces the whole preferenceOptions object.
+    /// </summary>
+    private static void ShowScaleInForce(ToolStripDropDownItem scaleMenu, Func<double> readExaggeration)
+    {
+
+        scaleMenu.Text = "1 : " + readExaggeration().ToString("F2", CultureInfo.InvariantCulture);
+        scaleMenu.DropDownOpening += (s, args) =>
+        {
+            // The comparison is exact, so a value such as 10.5 does not tick step 10.
+            double exaggeration = readExaggeration();
+            foreach (ToolStripMenuItem scaleItem in scaleMenu.DropDownItems)
+            {
+                scaleItem.Checked = (int)scaleItem.Tag == exaggeration;
+            }
+        };
 
     }
 
